A boss's delayed add spawn outlives the phase that asked for it. If the next phase has no adds or spawns at once, or the fight is reset or won first, the old group still appears. Respawned waves ignore the group's spawn delay, can double up with a first spawn still waiting, and can start after the boss is dead.

Adds should appear only for the phase they belong to, and only while that fight runs with a living boss. Waves should wait for the same delay as the first spawn. Groups without a delay still spawn immediately.

The trouble starts in OnPhaseChanged. When the new phase's group has a positive spawnDelaySeconds, it hands a closure over phaseAdds and bossEntity to QuestDeferred.Schedule and forgets about it. The only place that withdraws the job is Dispose, which calls QuestDeferred.Cancel with the same key. Between those two points the fight can move on in several ways, and none of them touches the waiting job.

Take a boss whose phase 1 group has a delay of 5 seconds and whose phase 2 has no group at all. The boss drops into phase 2 two seconds after phase 1 begins. Today currentPhase becomes 2, the null check on phaseAdds returns, and the phase 1 job is still queued for 5000 ms after its start. Three seconds into phase 2, the phase 1 adds turn up. With my change, entering phase 2 withdraws that job before the group is even looked up, so nothing appears.

The same happens if phase 2 has a group with no delay: it goes straight to SpawnGroup, and the phase 1 group lands on top of it later. If both phases have a delay, the outcome depends on what Schedule does with a key that is already in use. I would have to check that, but once the old job is always cancelled first the answer stops mattering here.

Reset has the same hole. It despawns the tracked adds and sets currentPhase back to -1, yet a spawn that is still waiting survives and drops adds into what should be a clean state. OnBossDeath is no better, since it only considers despawning. A boss killed during the delay leaves a job that still holds its entity, and the closure passes that entity on without asking whether it is alive.

The second half of the problem is in OnEntityDeath. When the last add dies, the wave branch calls SpawnGroup directly, so the group's delay is honoured for the first spawn and skipped for every later one. With a delay of 3 seconds, the first group arrives 3000 ms after the phase change, while the next wave arrives in the same call that reports the last death. The delay sits on the group, not on the phase change, so I read it as applying to each appearance of that group. Under the new code the wave waits 3000 ms as well.

That branch can also double up. Suppose adds from an earlier phase are still alive after a phase change, which probably depends on the configuration, and the new phase's first spawn is waiting out its delay. When the leftovers die, the tracked count reaches zero and the wave branch spawns the new phase's group at once. Then the waiting job fires and spawns the same group again. The wave should give way to the first spawn in that case, and it should not use up one of the allowed waves either.

I want one path for both kinds of spawn, so I add RequestSpawn, which either calls SpawnGroup immediately or schedules the job and sets spawnPending. CancelPendingSpawn is its counterpart: it does nothing when no job waits, and otherwise clears the flag and cancels the job. OnPhaseChanged, OnBossDeath, Reset and Dispose all go through it. The job key moves into a single property, because scheduling and cancelling have to agree on it and today the string is written out twice.

A narrower fix would be to call QuestDeferred.Cancel in the extra places and leave the rest alone. That would cure the stale phase spawn, but it would tell the wave logic nothing about a spawn on its way, so the doubled group would remain. Comparing the captured phase index with currentPhase inside the callback is another option, but it misses a fight that restarts and reaches the same phase index again before the old job fires. A plain flag together with an actual cancel covers both cases.

I also need to know whether a fight is going on. fightActive becomes true in OnPhaseChanged and false in OnBossDeath and Reset. Without it, adds that outlive the boss could still trigger a wave when the last of them dies, provided the boss lookup finds something. I set the flag on every phase change and not just once, so a manager that sees OnBossDeath and is then used for another fight works again as soon as a phase starts. The orchestrator calls OnPhaseChanged(0, bossEntity) itself for single-phase bosses, so they are covered too.

The wave decision moves to TryRespawnWave because it now has more to check. OnAllAddsDied is raised just before it, and the orchestrator subscribes to that event, so a handler may already have disposed the manager, reset it or moved the boss into another phase by the time the wave is considered. Looking at disposed, fightActive, spawnPending and the live count after the event handles all of these. A handler that changes phase and spawns adds synchronously no longer gets a second group on top.

CanRespawnWave keeps its meaning and its public signature. The present branch tests respawnWhenAllDead in addition to calling it, and the existing comment describes the cap: with maxRespawnWaves at 2, counts 0 and 1 pass and the third wave is refused. I keep raising respawnWaveCount before the spawn is requested, so a delayed wave counts from the moment it is granted. If a phase change cancels it, the counter is set back to zero there anyway.

For a delayed spawn, the boss has to be judged when the job fires, not when it is queued. A phase spawn keeps the entity it was given, while a wave passes null and leaves the lookup through GetBossEntity until the delay has run out. In both cases a missing or dead boss means no adds. For the immediate path I leave the behaviour alone: a phase change passes its entity straight to SpawnGroup, and a wave looks the boss up first, as it does today. SpawnGroup already returns early on a null boss.

Callers will notice two differences in timing. With a delayed group, OnAllAddsDied can now be followed by a stretch with no living adds before the next OnAddsSpawned, where previously the wave came within the same call. The order of those events stays the same, which is what the orchestrator's two handlers probably care about. The other difference is simply that spawns which used to arrive late, in the wrong phase or after the end, no longer arrive at all.

Tests should drive the deferred queue by hand. One should queue a delayed group, change to a phase without adds, and check that nothing spawns once the delay has passed; Reset and OnBossDeath deserve the same check. Another should kill leftover adds while a first spawn is waiting and expect exactly one group and an untouched wave allowance. A third should confirm that a wave with a 3 second delay is absent right after the last death and present after 3000 ms, and that a group with zero delay still respawns within the death call.

@@ -47,6 +47,15 @@
         /// </summary>
         private int respawnWaveCount = 0;
         private bool disposed;
+        /// <summary>
+        /// True from a phase change until the boss dies or the manager is reset. Waves respawn only
+        /// while it is set.
+        /// </summary>
+        private bool fightActive;
+        /// <summary>
+        /// True while a delayed spawn is scheduled and has neither run nor been cancelled.
+        /// </summary>
+        private bool spawnPending;
         private BossEntityFinder bossFinder;
 
         // Events
@@ -84,28 +93,16 @@
             currentPhase = newPhase;
             respawnWaveCount = 0;
 
+            // A spawn still waiting belongs to the previous phase. It is dropped even when the new
+            // phase has no adds of its own.
+            CancelPendingSpawn();
+            fightActive = true;
+
             // Spawn adds for new phase
             var phaseAdds = config.GetPhaseAdds(newPhase);
             if (phaseAdds == null) return;
 
-            // Apply spawn delay if configured
-            if (phaseAdds.spawnDelaySeconds > 0)
-            {
-                // The delay is converted from seconds to milliseconds. For example, 1.5 seconds
-                // becomes 1500 ms.
-                int delayMs = (int)(phaseAdds.spawnDelaySeconds * 1000.0);
-                // The job key depends only on bossKey, and Dispose cancels a pending spawn using
-                // the same key. The callback runs through SpawnGroup, which checks disposed again
-                // when it actually fires.
-                QuestDeferred.Schedule(
-                    "boss-addmanager-spawn-" + bossKey,
-                    () => SpawnGroup(phaseAdds, bossEntity),
-                    delayMs);
-            }
-            else
-            {
-                SpawnGroup(phaseAdds, bossEntity);
-            }
+            RequestSpawn(phaseAdds, bossEntity);
         }
 
         /// <summary>
@@ -124,20 +121,7 @@
             {
                 OnAllAddsDied?.Invoke(bossKey, currentPhase);
 
-                // Check for wave respawn
-                if (config.respawnWhenAllDead && CanRespawnWave())
-                {
-                    // The counter is increased before spawning. With maxRespawnWaves set to 2, the
-                    // waves at counts 0 and 1 are allowed and the third is refused.
-                    respawnWaveCount++;
-                    var phaseAdds = config.GetPhaseAdds(currentPhase);
-                    if (phaseAdds != null)
-                    {
-                        // No boss entity is held here, so it is looked up again. If the lookup
-                        // returns null, SpawnGroup spawns nothing.
-                        SpawnGroup(phaseAdds, GetBossEntity());
-                    }
-                }
+                TryRespawnWave();
             }
             return true;
         }
@@ -176,6 +160,11 @@
         /// </summary>
         public void OnBossDeath()
         {
+            // Adds already in the world may stay, depending on the config, but no new ones may
+            // arrive once the fight is over.
+            CancelPendingSpawn();
+            fightActive = false;
+
             if (config?.despawnOnBossDeath ?? false)
             {
                 DespawnAllAdds();
@@ -198,6 +187,9 @@
         /// </summary>
         public void Reset()
         {
+            // A spawn still waiting belongs to the old fight and must not reach the fresh one.
+            CancelPendingSpawn();
+            fightActive = false;
             // Tracked adds are removed from the world before the phase and wave counters return to
             // their starting values.
             DespawnAllAdds();
@@ -211,7 +203,7 @@
             // The flag is set first, so every guarded method becomes a no-op for the rest of
             // teardown.
             disposed = true;
-            QuestDeferred.Cancel("boss-addmanager-spawn-" + bossKey);
+            CancelPendingSpawn();
             DespawnAllAdds();
             // Clearing the events releases subscribers and stops any further notifications.
             OnAddDied = null;
@@ -220,6 +212,70 @@
         }
 
         // --- Private spawning logic ---
+
+        // Scheduling and cancelling must use the same key, which depends only on bossKey.
+        private string SpawnJobKey => "boss-addmanager-spawn-" + bossKey;
+
+        /// <summary>
+        /// Starts the next wave of the current phase if the fight still allows one.
+        /// </summary>
+        private void TryRespawnWave()
+        {
+            // OnAllAddsDied subscribers have already run and may have ended the fight or changed
+            // the phase, so the state is checked afresh here.
+            if (disposed || !fightActive) return;
+            // Adds that are present or on their way take the place of a wave.
+            if (spawnPending || livingAddEntityIds.Count > 0) return;
+            if (!CanRespawnWave()) return;
+
+            // The counter is increased before spawning. With maxRespawnWaves set to 2, the waves at
+            // counts 0 and 1 are allowed and the third is refused.
+            respawnWaveCount++;
+            var phaseAdds = config.GetPhaseAdds(currentPhase);
+            if (phaseAdds == null) return;
+
+            // No boss entity is held here, so it is looked up when the spawn runs.
+            RequestSpawn(phaseAdds, null);
+        }
+
+        /// <summary>
+        /// Spawns a group now or after its configured delay. A null boss entity is looked up when
+        /// the spawn runs.
+        /// </summary>
+        private void RequestSpawn(BossAddGroup group, Entity bossEntity)
+        {
+            if (group.spawnDelaySeconds > 0)
+            {
+                // The delay is converted from seconds to milliseconds. For example, 1.5 seconds
+                // becomes 1500 ms.
+                int delayMs = (int)(group.spawnDelaySeconds * 1000.0);
+                spawnPending = true;
+                QuestDeferred.Schedule(SpawnJobKey, () => RunDelayedSpawn(group, bossEntity), delayMs);
+            }
+            else
+            {
+                SpawnGroup(group, bossEntity ?? GetBossEntity());
+            }
+        }
+
+        private void RunDelayedSpawn(BossAddGroup group, Entity bossEntity)
+        {
+            if (!spawnPending) return;
+            spawnPending = false;
+
+            // The boss may have died or vanished while the delay ran.
+            var boss = bossEntity ?? GetBossEntity();
+            if (boss == null || !boss.Alive) return;
+
+            SpawnGroup(group, boss);
+        }
+
+        private void CancelPendingSpawn()
+        {
+            if (!spawnPending) return;
+            spawnPending = false;
+            QuestDeferred.Cancel(SpawnJobKey);
+        }
 
         private void SpawnGroup(BossAddGroup group, Entity bossEntity)
         {
